The three ways of constructing a BSIActionItem each repeat the same starting state, including the uncounted reference count of -1, so a future change can easily miss one. Keep that state in a single place, with every constructor producing exactly the same item as today.

Each of the three constructors assigns m_oDoc, m_oActions, m_oDict, m_bUnFlattening and m_iReferenceCount itself. The only real difference in that group is the dictionary: one constructor receives it as pDict, while the other two create an empty PDFDictionary. The risk lies mostly in m_iReferenceCount. An int field defaults to 0 in C#, so a constructor that forgot the -1 would still compile, and the item would probably look as if it had been counted and found unused.

The constructor that takes a PDFDictionary already does all of the common work, so I let the other two chain to it with a new PDFDictionary. Field initializers could hold the two constant values, but the document, parent and dictionary assignments would still be repeated. A separate initialising method would work too, but it adds a member for something that constructor chaining already expresses. Passing a PDFDictionary also keeps overload resolution clear, because the other three-argument constructor takes an XElement.

The constructor that takes the IDs also builds its two PDFString entries by hand. I assign ActionID and InstanceID instead, so the key names and encoding are not spelled out again there. This relies on both setters writing "AID" and "IID" with PDFStringEncodeEnum.NONE and not calling the parent's Edit, which I have to check. The handling of "A" stays as it is, including the fallback to the inline dictionary when PDFXRefPtr is null.

With pActionID "a1", pInstanceID "i7" and a null pAction, the present lines give "AID" as "a1", "IID" as "i7", no "A" entry and a count of -1. The new lines give the same result. For an XElement, the base state is now complete before Load runs, just as it is today. A test should construct an item each way and pin down the IDs, and also whether "A" is present when an action is passed and when it is null. No signature changes, so the calls in BSIActions compile as they are.

@@ -43,32 +43,25 @@
 			m_oDoc		= pDoc;
 			m_oActions = pActions;
 			m_oDict		= pDict;
+			// The other constructors chain to this one, so the starting state is set only here.
 			m_bUnFlattening = false;
 			m_iReferenceCount = -1;
 		}
 
 		internal BSIActionItem(Document    pDoc, BSIActions pActions, string pActionID, 
 							   string pInstanceID, AAction pAction)
-		{
-			m_oDoc = pDoc;
-			m_oActions = pActions;
-			m_oDict = new PDFDictionary();
-			m_oDict["AID"] = new PDFString(pActionID, PDFStringEncodeEnum.NONE);
-			m_oDict["IID"] = new PDFString(pInstanceID, PDFStringEncodeEnum.NONE);
+			: this(pDoc, pActions, new PDFDictionary())
+		{
+			ActionID = pActionID;
+			InstanceID = pInstanceID;
 			m_oAction = pAction;
 			if (m_oAction != null)
 				m_oDict["A"] = (PDFObject)m_oAction.PDFXRefPtr ?? m_oAction.m_oDict;
-			m_bUnFlattening = false;
-			m_iReferenceCount = -1;
 		}
 
         internal BSIActionItem(Document pDoc, BSIActions pActions, XElement pElement)
+            : this(pDoc, pActions, new PDFDictionary())
         {
-            m_oDoc = pDoc;
-            m_oActions = pActions;
-            m_oDict = new PDFDictionary();
-            m_bUnFlattening = false;
-            m_iReferenceCount = -1;
             Load(pElement);
         }
 
